The class that saves a consignment without any UI repeats itself more than its small job justifies. The same null rejection is written out five times in two different styles, and in ZapiszList it takes up more room than the actual decision to save or return conversion errors. The packaging element type is also spelled with its full namespace path wherever the dictionary is declared. Tidy this so that each rule and each long name is stated once and the saving flow is easy to read. Callers must see the same signatures, exception types, parameter names and order of checks.

ZapiszList has a short job: ask the conversion-error handler whether to continue, return the collected errors if it refuses, and otherwise hand the consignment to the API service. Today that job sits below three hand-written if blocks, each testing one argument and throwing System.ArgumentNullException with the argument's name. The constructor applies the same rule to its two arguments, but as a null-coalescing throw on the assignment. That makes five copies of one rule in two notations, and the only things that vary are the value and the name.

The second repetition is the packaging element type. Both the field and the constructor parameter write its whole namespace path inside List<...>, which makes those lines long and hides the fact that they declare the same thing. The qualification may well be deliberate: several carrier namespaces are imported, and another of them probably has a type with the same short name. So I don't want to just drop the prefix and rely on the imports being unambiguous.

A using alias settles that. At file level an alias takes precedence over types brought in by ordinary using directives, so the short name refers to exactly the type that is spelled out today, even if an imported namespace offers a namesake. Only a type of that name nested in this class or inherited from a base class, or declared directly in one of the enclosing namespaces, would win over it, which I think is unlikely and which a build would most likely expose. The constructor's signature is unchanged, because an alias is only a local spelling. The existing construction, which passes an error handler and a packaging list, compiles and binds as it does now.

For the null rule I want one private static generic method that returns its argument or throws with the given name. Returning the value lets the constructor keep checking and assigning in one statement, while ZapiszList calls it and ignores the result. The alternative the code suggests is to use the coalescing throw everywhere, but in ZapiszList there is nothing to assign, so it would need discards and would still leave five throw expressions. The class constraint keeps the null test meaningful; the two handler interfaces and the list satisfy it, and the consignment and account types are almost certainly classes too, since they are already compared with null.

Order matters more than anything else here. With ZapiszList(null, null, null) the present code stops at the first block and throws ArgumentNullException with ParamName "list"; the new code makes the calls in the same sequence and throws the same exception with the same name. With a valid consignment and account but a null error container, both forms throw with ParamName "bledyPrzetwarzania" before CzyKontynuowac is reached. The comment explaining that a null container throws instead of counting as having no errors therefore stays true.

In the constructor, the base constructor still receives the packaging list before either check in the body runs, so whatever it does with null today it keeps doing. After that the error handler is checked first and the list second. The field still holds the very object that was passed in, since the method returns the same reference and copies nothing, so the remark about sharing the list with the base class also holds. The one visible difference is that the top stack frame of such an exception is now the shared method, with the constructor or ZapiszList directly beneath it.

A test should pin down the ParamName for each null argument of ZapiszList, including the all-null call, which fixes that list is checked first. It should also confirm that the error handler is never consulted when the container is null. For the constructor, a null error handler with a valid list should give "obslugaBledowPrzetwarzania". The null-list case depends on what the base constructor does first, so that still has to be checked before a test asserts where the exception comes from.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using DorvaTor.External.Schenker;
 using DorvaTor.Model.COMON;
+using OpakowanieSchenker = DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER.OpakowanieSchenker;
 
 namespace DorvaTor.Model.Etykietator.EKSPORTERY
 {
@@ -23,31 +24,21 @@
         /// Refers to the same list object given to the base constructor; here it feeds the API
         /// service created in ZapiszList.
         /// </summary>
-        readonly List<DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER.OpakowanieSchenker> _slownikOpakowan;
+        readonly List<OpakowanieSchenker> _slownikOpakowan;
             
         public DoSchenkerBezView(IObslugaBledowKonwersji obslugaBledowPrzetwarzania,
-            List<DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER.OpakowanieSchenker> slownikOpakowan)
+            List<OpakowanieSchenker> slownikOpakowan)
             : base(slownikOpakowan)
         {
-            _obslugaBledowPrzetwarzania = obslugaBledowPrzetwarzania ?? throw new System.ArgumentNullException(nameof(obslugaBledowPrzetwarzania));
-            _slownikOpakowan = slownikOpakowan ?? throw new System.ArgumentNullException(nameof(slownikOpakowan));
+            _obslugaBledowPrzetwarzania = WymaganyArgument(obslugaBledowPrzetwarzania, nameof(obslugaBledowPrzetwarzania));
+            _slownikOpakowan = WymaganyArgument(slownikOpakowan, nameof(slownikOpakowan));
         }
 
         public StanPrzygotowaniaListu ZapiszList(ListSchenker list, KontoSchenker konto, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
-            if (list == null)
-            {
-                throw new System.ArgumentNullException(nameof(list));
-            }
-
-            if (konto == null)
-            {
-                throw new System.ArgumentNullException(nameof(konto));
-            }
-            if (bledyPrzetwarzania == null)
-            {
-                throw new System.ArgumentNullException(nameof(bledyPrzetwarzania));
-            }
+            WymaganyArgument(list, nameof(list));
+            WymaganyArgument(konto, nameof(konto));
+            WymaganyArgument(bledyPrzetwarzania, nameof(bledyPrzetwarzania));
 
             // The error check runs only after all three arguments are known to be non-null, so a
             // null container throws instead of being treated as having no errors.
@@ -59,5 +50,14 @@
             var api = new SchenkerApiService(konto, _slownikOpakowan);
             return api.ZapiszList(list);
         }
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws ArgumentNullException carrying the given
+        /// parameter name when it is null.
+        /// </summary>
+        private static T WymaganyArgument<T>(T argument, string nazwa) where T : class
+        {
+            return argument ?? throw new System.ArgumentNullException(nazwa);
+        }
     }
 }
